The adapter resource classes repeat the same block of properties four times. wifi0s and wifi1s declare identical members, and eth0s and eth1s differ only in eth0s's identity. Any new field the adapter resource gains, or any change to an existing one, has to be made in up to four places, and nothing stops the copies from drifting apart. Code that only needs common values such as the MAC address or ipv4 settings cannot treat the adapters alike. The shared shape should be declared once, with no change to any existing class name, member name or type.

Today the four adapter classes each carry their own full property list. wifi0s and wifi1s both declare version, adapterName, adapterType, enabled, macAddress, wifiStationConfig, connectionState, ipv4 and ipv6. eth0s and eth1s both declare version, adapterName, adapterType, connectionState, enabled, ipv4, ipv6 and macAddress, and eth0s also has identity. The two groups differ only by wifiStationConfig and identity. Eight members are common to all four, and they are written out four times, in two different orders.

This hurts in two concrete ways. Adding a field that every adapter reports means editing four classes. Missing one makes the payload for that adapter silently lose the field, because the serializer just has nowhere to put it. The other cost is for the code that uses these objects. IoAdapterConfiguration and TempPayload_NetworkSettings hold a wifi0s and an eth0s as unrelated types. A routine that wants the macAddress or the ipv4 block of whichever adapter is active needs one branch per class, even though the members have the same name and type.

The fix this file invites is inheritance. I want a class that declares the eight shared members once, and a class derived from it that adds wifiStationConfig. wifi0s and wifi1s then derive from the wifi one with empty bodies. eth1s derives from the shared base with an empty body, and eth0s derives from it and keeps only identity. Every public name stays as it is, and every member keeps its exact type: adapterName and adapterType stay enums, connectionState stays a string, ipv4 and ipv6 keep their classes. So code that reads wifi0.macAddress or eth0.identity still compiles and gets the same value.

I considered an interface instead, but it removes no duplication. Each class would still need its own auto-properties, and an interface only gives callers a common view. A single base that also holds wifiStationConfig, left null on the wired adapters, would be less code. But it would put a wifi member on eth0s and eth1s, which the resource does not have, and it would send a null wifiStationConfig on wired adapters whenever the serializer writes nulls. Two levels keep each class with exactly the members it declares today.

The base classes are declared partial like everything else in the file. That keeps them open to the same kind of extension the other classes allow. Because wifi0s, eth0s, wifi1s and eth1s are partial, the base list I add applies to every part of each class. If another part elsewhere in the program already names a different base for one of them, the compiler will reject it. I still have to check that no other partial part gives these classes a base. Their bodies here show no behaviour, so I expect none does.

The doc comments need to move with the members. The note that nothing ties adapterName to the holding property, so a wifi0s can carry eth0, belongs on adapterName in the shared base. It still names wifi0s, and that stays true because wifi0s inherits the member unchanged. The note that connectionState is a free string, not a typed value, moves to the base in the same way. The comment on identity stays on eth0s. The file header currently says that wifi0s and wifi1s declare the same properties and that eth0s and eth1s also match. After the change that describes a shape that no longer exists, so I rewrite it to say where the shared members live now.

Other comments stay accurate, so I leave them alone. The adapterType enum comment says an unassigned adapterType reads as wiredEthernet even on wifi0s and wifi1s. That still holds, since the property is the same enum and defaults to 0. The TempPayload_NetworkSettings comment says its wifi0 and eth0 use the same types as IoAdapterConfiguration, and neither holder changes.

For serialization, the member names the serializer sees are unchanged. Inherited public properties are read and written by both common JSON libraries, so each adapter object still maps to the same field names. The one possible difference is the order of fields inside a written object, because inherited members may now come after or before the declared ones. JSON object members carry no order meaning, and the write-back payload is probably matched by name on the receiving side. If something downstream compares raw strings it would need checking, but I see no sign of that in these data classes.

An example with real values. An eth1s is created and only enabled = true and macAddress = "00:11:22:33:44:55" are set. Today both come from members declared on eth1s. adapterName reads eth0 because it is unassigned and eth0 is 0. adapterType reads wiredEthernet, and ipv4, ipv6 and connectionState are null. Under the new shape the same object gives exactly the same values. The only difference is that the members are declared on the base.

A second example is a wifi0s with wifiStationConfig.band = "5GHz" and wirelessNetwork.ssid = "lab". Today wifi0.wifiStationConfig.wirelessNetwork.ssid gives "lab". Afterwards it also gives "lab", because wifiStationConfig is now inherited from the wifi base with the same type. Code can also pass that wifi0s where the shared base is expected and read macAddress or ipv4 without knowing it is a wifi adapter.

Some edge cases are worth naming. Assigning an eth0s to IoAdapterConfiguration.wifi0 still does not compile, because the holder properties keep their concrete types. The new bases only widen what a value can be used as, and never the other way round. An eth1s still cannot be placed in the eth0 slot, which matches the existing comment that only wifi0 and eth0 have slots. Reference assignments between IoAdapterConfiguration and TempPayload_NetworkSettings keep working, since the types are identical to before.

Elsewhere in the program, adapter details are read through PascalCase members such as Wifi0.WifiStationConfig. Those are probably a separate set of types and are not affected. Code that uses adapterName as a dictionary key refers to the enum, whose values I do not touch.

A test should pin down a few things. For each of the four classes, a round trip through the serializer should give the same field names and values as before, including the nested ipv4 address, ipv6 addresses and dnsServer pair. eth0s should still serialize identity.domainName.name, and eth1s should not gain an identity field. Neither ethernet class should gain a wifiStationConfig field. The wifi classes should still carry theirs. A small check that wifi0s and eth0s are both assignable to the shared base records the new ability callers gain.

@@ -1,8 +1,10 @@
 /*
  * Describes a network adapter configuration resource as nested data classes.
  * IoAdapterConfiguration and TempPayload_NetworkSettings each hold one wifi0s and one eth0s
- * object, and those nest ipv4, ipv6, DNS server and address objects. wifi0s and wifi1s declare the
- * same properties. eth0s and eth1s also match, except that only eth0s carries an identity member.
+ * object, and those nest ipv4, ipv6, DNS server and address objects. The members every adapter
+ * shares are declared once on NetworkAdapter. WifiAdapter adds the station configuration for
+ * wifi0s and wifi1s, while eth0s and eth1s derive from NetworkAdapter directly, and only eth0s
+ * adds an identity member.
  * None of the classes hold behaviour; they only carry values between the code that fills them and
  * the code that reads them.
  */
@@ -47,7 +49,10 @@
         public eth0s eth0 { get; set; }
     }
 
-    public partial class wifi0s
+    /// <summary>
+    /// Members shared by every adapter object, wired or wireless.
+    /// </summary>
+    public partial class NetworkAdapter
     {
         public string version { get; set; }
         /// <summary>
@@ -56,28 +61,31 @@
         /// </summary>
         public adapterName adapterName { get; set; }
         public adapterType adapterType { get; set; }
+        /// <summary>
+        /// connectionState is a free string, unlike adapterName and adapterType, so its values are
+        /// not checked by type.
+        /// </summary>
+        public string connectionState { get; set; }
         public bool enabled { get; set; }
         public string macAddress { get; set; }
-        public wifiStationConfig wifiStationConfig { get; set; }
-        /// <summary>
-        /// connectionState is a free string, unlike adapterName and adapterType, so its values are
-        /// not checked by type.
-        /// </summary>
-        public string connectionState { get; set; }
         public ipv4 ipv4 { get; set; }
         public ipv6 ipv6 { get; set; }
     }
 
-    public partial class eth0s
-    {
-        public string version { get; set; }
-        public adapterName adapterName { get; set; }
-        public adapterType adapterType { get; set; }
-        public string connectionState { get; set; }
-        public bool enabled { get; set; }
-        public ipv4 ipv4 { get; set; }
-        public ipv6 ipv6 { get; set; }
-        public string macAddress { get; set; }
+    /// <summary>
+    /// Adds the station configuration that only the wifi adapters carry.
+    /// </summary>
+    public partial class WifiAdapter : NetworkAdapter
+    {
+        public wifiStationConfig wifiStationConfig { get; set; }
+    }
+
+    public partial class wifi0s : WifiAdapter
+    {
+    }
+
+    public partial class eth0s : NetworkAdapter
+    {
         /// <summary>
         /// The domain name sits two levels deep (identity.domainName.name), and any level can be
         /// null until it is assigned.
@@ -85,29 +93,12 @@
         public Identity identity { get; set; }
     }
 
-    public partial class wifi1s
-    {
-        public string version { get; set; }
-        public adapterName adapterName { get; set; }
-        public adapterType adapterType { get; set; }
-        public bool enabled { get; set; }
-        public string macAddress { get; set; }
-        public wifiStationConfig wifiStationConfig { get; set; }
-        public string connectionState { get; set; }
-        public ipv4 ipv4 { get; set; }
-        public ipv6 ipv6 { get; set; }
-    }
-
-    public partial class eth1s
-    {
-        public string version { get; set; }
-        public adapterName adapterName { get; set; }
-        public adapterType adapterType { get; set; }
-        public string connectionState { get; set; }
-        public bool enabled { get; set; }
-        public ipv4 ipv4 { get; set; }
-        public ipv6 ipv6 { get; set; }
-        public string macAddress { get; set; }
+    public partial class wifi1s : WifiAdapter
+    {
+    }
+
+    public partial class eth1s : NetworkAdapter
+    {
     }
 
     public partial class Identity
